A drop on a directory in the explorer tree is decided without regard to what the drag itself says. A source that only permits copying is still answered with a move when Shift is held. The held keys are also read from our own keyboard state, although the drag may belong to another application. The drop should follow the keys the drag reports (Ctrl, Shift and Alt; the Windows key no longer counts) and stay within the effects its source permits. A forbidden move becomes a copy, a forbidden copy does nothing, and the cursor must match the outcome.

Two things decide what a drop does: what the user asks for through the modifier keys, and what the drag source is prepared to accept. The present code looks only at the first. OnDragOver asks ShouldDropOperationBeAMove and returns Copy or Move accordingly, and OnDrop asks the same question and then calls FileOperation.Move or FileOperation.Copy. Neither place consults args.AllowedEffects, which is where WPF hands over the source's side of the bargain.

The gap matters most for drags from other applications. A program that exposes files it wants to keep can offer them for copying only. If the user holds Shift over a directory, the final return of ShouldDropOperationBeAMove is true, so OnDragOver reports Move. The drag machinery probably refuses that combination, leaving the user with a forbidden cursor for files that could have been copied. If the drop does reach OnDrop, the situation is worse, because the handler moves files the source never offered to give up.

The second gap is where the keys come from. All three returns compare Keyboard.Modifiers, which is this application's own view of the keyboard. While another program runs the drag, our window usually has no keyboard focus, so that view may lag behind the keys actually held. The drag event carries its own KeyStates for exactly this purpose. Keys and permitted effects are two halves of the same information, so I take both from the event.

Take a concrete case: an external drag with Shift held and AllowedEffects equal to Copy. Under the present lines, provided Keyboard.Modifiers sees the key, the comparison with ModifierKeys.Shift gives true, OnDragOver returns Move and OnDrop would call FileOperation.Move. Under the new lines the masked key state equals ShiftKey, so a move is still wanted, but Move is not among the permitted effects. LimitToPermitted falls through to Copy, OnDragOver returns Copy and OnDrop calls FileOperation.Copy.

A second case shows the ordinary path: the same external drag, again with Shift, but with AllowedEffects equal to Copy | Move. The present lines give Move, and the new ones give Move as well, since the wanted effect is permitted. With no modifier held, both give Copy. The rule for which key asks for which operation stays as it is; only the origin of the keys and the final limit are different.

The fallback is deliberately one-sided. Turning a forbidden move into a copy is harmless: the user gets the files, the source keeps its own, and the cursor announces the copy before the button is released. Turning a forbidden copy into a move would take the originals away from someone who did not ask for that. So when a copy is wanted and only Move is permitted, the answer is None and OnDrop leaves the files alone. Scroll or Link alone likewise leads to None, because the handler performs neither a link nor anything else beyond copy and move.

I could put the check into OnDragOver only, since a refused effect there should normally prevent the drop. That leaves OnDrop trusting something it does not verify, and it would also leave the Shift case refused instead of copied. I could instead repeat the limit in both methods, but then the cursor and the operation could drift apart. A single ChooseEffect, used by both, makes the announced effect and the performed one come from the same rule.

ShouldDropOperationBeAMove keeps its narrow meaning: which operation the keys ask for. I do not want to mix the permitted effects into it, because its branches already distinguish drags inside the repository root, drags from outside it, and drags from other applications. Giving it the modifiers as a parameter leaves those branches alone and removes its dependence on static keyboard state. The source's limit then applies once, afterwards, in the same way for every branch.

KeyStates needs some care, because it mixes modifier keys with mouse buttons. During a normal drag the left button is down, so a direct comparison with ShiftKey would fail in OnDragOver: the value is LeftMouseButton | ShiftKey. At the drop the button has usually been released, and the same comparison would succeed. The two methods would then disagree. ModifierMask reduces the value to Ctrl, Shift and Alt before anything is compared, which removes that difference.

Including Alt in the mask is intentional. The present comparisons are exact, so Shift with Alt does not count as Shift today, and an external drag with both held is a copy. Masking to Ctrl and Shift only would silently turn that into a move. With Alt kept, Shift plus Alt is still unequal to ShiftKey, and Ctrl plus Shift still counts as neither key alone.

Some combinations with the Windows key do come out differently. Keyboard.Modifiers also includes the Windows key, while the drag's key states have no flag for it. Windows plus Shift on an external drag is therefore a copy today and becomes a move when the source permits one. I accept this, because the drag event is the authority on its own keys, and adding the Windows key back from Keyboard.Modifiers would reintroduce the very mixture of sources I want to get rid of.

OnDrop becomes a switch over the chosen effect. The tree selection is still cleared only after a move, and the null-conditional call stays for the case where no tree is attached. When a wanted move turns into a copy, the selection stays, as the files are still where they were. I do not assign args.Effects in OnDrop: reporting Move back could lead some sources to delete the originals themselves, which is dangerous if our own move failed halfway. That is a separate question and does not belong here.

Nothing is needed from the code that creates the handler. The node factory base constructs it with no arguments, and the public methods keep their signatures. What still has to be checked is which effects the tree passes when it starts its own drags. It probably permits both Copy and Move. If it permitted only Move, an internal copy would now be declined explicitly in OnDrop, so that call should be confirmed.

A test should pin down the table of wanted operation against permitted effects: a wanted move with Copy | Move gives Move, with Copy gives Copy, with Move gives Move, and with None gives None; a wanted copy with Move gives None. It should also cover LeftMouseButton | ShiftKey and plain ShiftKey producing the same answer, and Shift plus Alt remaining a copy for an external drag. DragEventArgs is awkward to construct by hand, so a manual check with a copy-only source, comparing the cursor with the result, is a sensible complement.

@@ -2,8 +2,10 @@
  * Handles drag and drop of files and folders in the explorer tree, both within the tree and to or
  * from other applications. StartDrag packs the selected paths as a file drop list plus the nodes
  * under a private format. OnDragOver reports the effect a drop on a directory would have, and
- * OnDrop performs the copy or move through FileOperation. OnPushed and OnPopped attach and detach
- * the tree whose selection a move clears.
+ * OnDrop performs the copy or move through FileOperation. Both take the held modifier keys and the
+ * permitted effects from the drag event itself, so that a drag started by another application is
+ * judged by what that application reports and offers. OnPushed and OnPopped attach and detach the
+ * tree whose selection a move clears.
  */
 namespace BelneVel.WorkOnline.View
 {
@@ -11,7 +13,6 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
-    using System.Windows.Input;
 
     using BelneVel.MultiSelectTreeView;
     using BelneVel.MultiSelectTreeView.Controls;
@@ -31,6 +32,13 @@
         /// </summary>
         private const string InternalDrop = "InternalKrcExplorerDragDrop";
 
+        /// <summary>
+        /// The modifier keys that are looked at when a drop is judged. The key states of a drag
+        /// event also carry the mouse buttons, which must not take part in the comparisons.
+        /// </summary>
+        private const DragDropKeyStates ModifierMask =
+            DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey | DragDropKeyStates.AltKey;
+
         private MultiSelectTreeView treeView;
 
         #endregion
@@ -51,17 +59,23 @@
                 return;
             }
 
-            if (ShouldDropOperationBeAMove(args.Data, files, dest))
-            {
-                FileOperation.Move(dest.Directory.FullPath, files, dest.MessageBox);
-
-                // The selection is cleared only after a move; the null check covers the case where
-                // no tree has been attached through OnPushed.
-                this.treeView?.ClearSelection();
-            }
-            else
-            {
-                FileOperation.Copy(dest.Directory.FullPath, files, dest.MessageBox);
+            switch (ChooseEffect(args, files, dest))
+            {
+                case DragDropEffects.Move:
+                    FileOperation.Move(dest.Directory.FullPath, files, dest.MessageBox);
+
+                    // The selection is cleared only after a move; the null check covers the case
+                    // where no tree has been attached through OnPushed.
+                    this.treeView?.ClearSelection();
+                    break;
+
+                case DragDropEffects.Copy:
+                    FileOperation.Copy(dest.Directory.FullPath, files, dest.MessageBox);
+                    break;
+
+                default:
+                    // The drag source does not permit the operation, so the files stay untouched.
+                    break;
             }
         }
 
@@ -79,12 +93,7 @@
                 return DragDropEffects.None;
             }
 
-            if (!ShouldDropOperationBeAMove(args.Data, files, destination))
-            {
-                return DragDropEffects.Copy;
-            }
-
-            return DragDropEffects.Move;
+            return ChooseEffect(args, files, destination);
         }
 
         public DataObject StartDrag(IList<NodeViewModel> selectedNodes)
@@ -121,8 +130,46 @@
             this.treeView = null;
         }
 
+        /// <summary>
+        /// Picks the effect of a drop from the operation the held keys ask for and the effects the
+        /// drag source permits. OnDragOver and OnDrop both use it, so the cursor announces what the
+        /// drop then does.
+        /// </summary>
+        private static DragDropEffects ChooseEffect(
+            DragEventArgs args,
+            IEnumerable<string> filesOrFolders,
+            ExistingDirectoryViewModel destination)
+        {
+            var modifiers = args.KeyStates & ModifierMask;
+            var moveWanted = ShouldDropOperationBeAMove(args.Data, modifiers, filesOrFolders, destination);
+
+            return LimitToPermitted(moveWanted, args.AllowedEffects);
+        }
+
+        private static DragDropEffects LimitToPermitted(bool moveWanted, DragDropEffects permitted)
+        {
+            if (moveWanted && permitted.HasFlag(DragDropEffects.Move))
+            {
+                return DragDropEffects.Move;
+            }
+
+            // A move the source does not permit becomes a copy. The reverse is never done, because
+            // it would take the originals away although only a copy was asked for.
+            if (permitted.HasFlag(DragDropEffects.Copy))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Tells whether the held keys ask for a move. What the drag source permits is not
+        /// considered here.
+        /// </summary>
         private static bool ShouldDropOperationBeAMove(
             System.Windows.IDataObject data,
+            DragDropKeyStates modifiers,
             IEnumerable<string> filesOrFolders,
             ExistingDirectoryViewModel destination)
         {
@@ -142,14 +189,14 @@
                 {
                     // files from outside of this repos root folder require a we to see if we
                     // want to copy or move the files.
-                    return Keyboard.Modifiers == ModifierKeys.Control;
+                    return modifiers == DragDropKeyStates.ControlKey;
                 }
 
                 // krcexplorer drop
-                return Keyboard.Modifiers != ModifierKeys.Control;
-            }
-
-            return Keyboard.Modifiers == ModifierKeys.Shift;
+                return modifiers != DragDropKeyStates.ControlKey;
+            }
+
+            return modifiers == DragDropKeyStates.ShiftKey;
         }
     }
 }
